When something goes wrong on the shared UI thread outside a test body, the tests do not say so clearly. If that thread cannot create its first control, the exception belongs to no test and nothing ever releases the caller waiting for it. An event handler that throws while messages are dispatched is left to the Windows Forms default, an error dialog that nobody answers in an unattended run. A failed X display connection is used as if it were valid. Each should fail the running test with the real cause.

Start builds the shared Control on a new thread and blocks on ready.Wait() until that thread calls ready.Set(). The signal comes only after new Control(), CreateControl() and the Handle read have all succeeded. If any of them throws, nothing catches it: the exception leaves the thread's delegate, which normally ends the whole process, and the waiting caller is never signalled. Either way no test gets a usable failure, although a missing or broken display is the likeliest thing to go wrong here.

So the setup needs to catch its own exception and signal in every case. I put ready.Set() in a finally, keep the exception in startError, and leave the thread before Application.Run() when setup failed. Start then throws an InvalidOperationException whose text carries the original message and whose InnerException is the original. A time limit on Wait would be the smaller change, but it would only report slowness and lose the cause. Start is the factory of the Lazy, which keeps a factory's exception, so later tests should get the same failure instead of a second attempt.

The second gap is exceptions from event handlers. Run has a catch around the body, but a handler called from a dispatched window message does not normally pass its exception up through Application.DoEvents() or Application.Run(). Windows Forms hands it to Application.ThreadException, and with no subscriber it shows its own dialog. In an unattended run nobody closes that dialog, so the test hangs. I subscribe on the UI thread itself, because the event belongs to the thread that registers, and before the first control exists. The subscriber keeps only the first exception, since later ones are often consequences.

The stored exception has to come out at a sensible point. Pump is the best one: right after DoEvents it can throw what a handler just threw, instead of pumping on until the time is over. Run is the other one, because a body may dispatch messages without Pump, and a handler may fail in the thread's own loop between two calls. Taking the exception also clears it, so one failure is not reported twice.

When both a handler and the body have failed, I let the handler's exception win. It was stored before the body's exception was caught, and a failed assertion after a broken handler is probably just the symptom. Combining the two in an AggregateException would keep both, but it would hide the assertion type from the test runner for little gain. One limit remains: if a handler fails after a test's last Run, the next Run reports it, possibly in another test. That is still better than dropping it, and the captured stack trace points to the handler.

Activate is the third gap. XOpenDisplay reports failure by returning a null pointer, and the present code passes that straight to XDefaultRootWindow and XInternAtom. That probably crashes the process in native code, where no catch helps. A check right after the call, with the DISPLAY value in the message, turns this into an ordinary test failure.

Take a button handler that throws a FormatException from a click message during Pump(2000). Today the exception goes to the default dialog inside DoEvents, and the loop does not continue until someone closes it. With the new lines the exception is stored, DoEvents returns, and Pump throws that same FormatException in the same pass. Take DISPLAY set to ":99" with XOpenDisplay returning zero: today zero goes on into the next X calls, while afterwards the test fails with "Cannot open X display ':99' to activate the form."

A test should pin down that a posted callback which throws makes Pump throw the same exception type, and that a following empty Run passes because the stored exception is gone. Another should let a handler fail during Idle and expect Idle to throw. With no failure anywhere, Run and Pump have nothing stored to throw and finish as before.

@@ -8,31 +8,52 @@
 {
     /// <summary>
     /// One UI thread with a running message loop for all the tests; Ui.Run executes a test body
-    /// on it and rethrows what it threw. Ui.Pump lets queued messages and timers run.
+    /// on it and rethrows what it threw, or what an event handler on that thread threw.
+    /// Ui.Pump lets queued messages and timers run, and rethrows a handler's exception at once.
     /// </summary>
     internal static class Ui
     {
         private static readonly Lazy<Control> Marshal = new Lazy<Control>(Start);
+
+        // The first exception an event handler threw on the UI thread and no test has seen yet.
+        private static ExceptionDispatchInfo handlerError;
 
         public static int ThreadId { get; private set; }
 
         private static Control Start()
         {
             Control marshal = null;
+            Exception startError = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                ThreadId = Thread.CurrentThread.ManagedThreadId;
-                marshal = new Control();
-                marshal.CreateControl();
-                var handle = marshal.Handle;
-                ready.Set();
+                try
+                {
+                    ThreadId = Thread.CurrentThread.ManagedThreadId;
+                    Application.ThreadException += (sender, e) => handlerError = handlerError ?? ExceptionDispatchInfo.Capture(e.Exception);
+                    marshal = new Control();
+                    marshal.CreateControl();
+                    var handle = marshal.Handle;
+                }
+                catch (Exception ex)
+                {
+                    startError = ex;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            if (startError != null)
+            {
+                throw new InvalidOperationException("The UI thread for the tests could not start: " + startError.Message, startError);
+            }
             return marshal;
         }
 
@@ -49,8 +70,17 @@
                 {
                     error = ExceptionDispatchInfo.Capture(ex);
                 }
+                // A handler's exception came before the body's own and is probably its cause.
+                error = TakeHandlerError() ?? error;
             }));
             error?.Throw();
+        }
+
+        private static ExceptionDispatchInfo TakeHandlerError()
+        {
+            var taken = handlerError;
+            handlerError = null;
+            return taken;
         }
 
         /// <summary>
@@ -76,6 +106,10 @@
                 return;
             }
             var display = XOpenDisplay(IntPtr.Zero);
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Cannot open X display '" + Environment.GetEnvironmentVariable("DISPLAY") + "' to activate the form.");
+            }
             var window = form.Handle;
             XChangeProperty(display, XDefaultRootWindow(display), XInternAtom(display, "_NET_ACTIVE_WINDOW", false), (IntPtr)33 /* XA_WINDOW */, 32, 0, ref window, 1);
             XFlush(display);
@@ -96,6 +130,7 @@
             while (DateTime.Now < until && (done == null || !done()))
             {
                 Application.DoEvents();
+                TakeHandlerError()?.Throw();
                 Thread.Sleep(5);
             }
         }
